The CPU Alarms page loses track of where it was sent. After a caller selects a position, asking the page for its selection still yields zero for position, offset and length, and a reload does nothing to bring that position back. Anything that stores the current place and returns to it later therefore ends up at position zero.

The page should report the position it was last sent to, as long as the user has not moved on, and go back to it after a reload when it still exists. When the place is not known, the answer stays zero.

Select hands its position and length straight to _control.SelectPosition and keeps nothing. GetSelection then sets lPosition, sOffset and nLength to zero, and its own comment says it does so whatever is selected in the grid. So the page accepts a place in one direction and cannot give it back in the other. That is the gap I want to close.

A concrete case shows it. A caller invokes Select(7, 1) and the control accepts it. GetSelection today gives position 0, offset 0, length 1 less than what was asked for, that is 0. With the change it gives position 7, offset 0, length 1. A caller that stores the triple and passes the position and length to Select later then arrives at 7 and not at 0.

Reload has the same weakness. It only calls _control.Reload(), and its summary says that the shown data is reset. Whether the grid happens to keep its current row through that is the control's affair; the page makes no attempt to return to the place it was sent to. If the page knows the last position, it can ask for it again once the grid has been filled.

The most direct answer would be to ask the control which row is current. The page does not use any such member on the control, and the translation from a row back to a position would belong there, next to SelectPosition. Digging the grid out of the control from here would tie the page to the control's inner layout. Remembering the position that Select received needs nothing new from the control, and the value handed back is exactly the one the caller supplied.

A remembered position is only honest while the user stays there. If someone is sent to 7, then clicks another row, reporting 7 would be worse than reporting zero, because zero at least is what callers get today when the page has nothing to say. So the page has to notice user input that can move the selection and drop the remembered place. I accept that it then does not know the new row; it falls back to zeros, and the wanted outcome asks for no more.

To notice that input I subscribe to events on the control and all its children. MouseDown covers clicks. For the keyboard I prefer PreviewKeyDown to KeyDown, since arrow, Tab and Enter keys can be consumed as dialog keys before KeyDown is raised, notably while a cell is being edited. Only keys that move around a grid count: the arrows, PageUp, PageDown, Home, End, Tab and Enter. Typing a character or pressing Ctrl alone leaves the place as it is. After Select(7, 1), a Down key makes GetSelection return three zeros, while the letter A still leaves 7, 0 and 1.

Child controls come and go, because a grid typically creates its editing control only when a cell enters edit mode. Walking the tree once in the constructor would miss those, so each watched control also reports ControlAdded and ControlRemoved, and the handlers are attached or detached for the whole subtree. Scroll bars are left out on purpose: dragging one changes the view and not the selected row, so it should not cost the page its place.

Standard commands are another way to move. They can come from a menu or toolbar, where the page sees neither a mouse nor a key event of its own. ExecuteStandardCommand therefore forgets the place before it forwards the command. Doing it first means that a command which throws half way cannot leave a stale position behind. This is deliberately coarse: a plain copy also drops the place. The page only sees a GUID, and guessing which ones are harmless is not worth the risk of a wrong answer.

Select itself must not remember everything. If the control refuses a position, keeping it would have the page report a place it never reached. So after forwarding the call, exactly as now, I ask the control's CanSelectPosition and store the pair only if it agrees; otherwise the remembered place is cleared. That check probably follows the same rules as SelectPosition, which is worth confirming in the control.

Position 0 needs care. It may well be a legitimate position, so it cannot double as the sign for nothing remembered. I keep the position and length together in a small immutable private class, and a null reference means unknown. For a remembered 0 with length 1 the caller gets 0, 0 and 1, which differs from the all-zero answer through its length. Holding both values in one object also rules out a position paired with an old length.

The data can change underneath a remembered place. After Reload the page checks whether the position is still selectable; if it is, SelectPosition is called again with the same values, and if not, the place is forgotten. GetSelection makes the same check before it answers, since rows may disappear without a reload through the page. When nothing is remembered, Reload does only what it does now. One thing to look at by hand is whether SelectPosition also takes the focus, because a reload would then do so too.

The offset stays zero throughout. It is documented as a cursor position within a text, Select receives no such value, and a grid row has no equivalent that I could derive. Mark and UnmarkAll remain without effect, as the comment in Select says; showing marks would need drawing support in the grid and is a separate matter.

Disposal needs a small addition. Before the control is disposed I detach the handlers and clear the remembered place, so nothing can call back into the page while the control tears itself down. Clearing it also keeps GetSelection safe afterwards: it answers zeros today without touching the control, and with no remembered place it still never reaches the control, whose field is null by then. The device editor creates this page from its frame alone and adds it to its pages, and that keeps working because no public signature changes.

Tests should pin down the round trip of Select(7, 1) and GetSelection for a position the control accepts, and zeros for one it refuses. They should cover a moving key, an ordinary key, a click and a standard command in between, and a click in a child control that was added after construction. For Reload, one case should keep the position selectable and expect it back, and another should remove it and expect zeros. A last one should call GetSelection after Dispose. An existing test expects this page's type among the editor's pages in a fixed order, and that is unaffected.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Implementation of the base editor page for CPU Alarms page.
+    /// The page remembers the position it was last sent to. It reports that position as its
+    /// selection and returns to it after a reload, until the user moves on.
     /// </summary>
     [TypeGuid("{DE03BC88-5EDD-4A5D-A55F-07CD3264ECA8}")]
     public class CpuAlarmsPage : ICodeBaseEditorPage, IEditorPageAppearance3, IEditorPageAppearance2
@@ -20,6 +22,11 @@
         private CpuAlarmsControl _control;
 
         /// <summary>
+        /// Last position the page was sent to, or null while the current position is not known.
+        /// </summary>
+        private PageSelection _selection;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpuAlarmsPage"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">Implementation of the <see cref="IDeviceEditorFrame"/>.</param>
@@ -28,6 +35,9 @@
             // The page creates and owns this control. Dispose releases it and sets the field to
             // null.
             _control = new CpuAlarmsControl(deviceEditorFrame);
+
+            // User input inside the control can move the grid away from the remembered position.
+            WatchUserInput(_control);
         }
 
         /// <summary>
@@ -125,12 +135,13 @@
         #region Methods
 
         /// <summary>
-        /// Resets the shown data on every page load.
+        /// Resets the shown data on every page load and returns to the remembered position.
         /// </summary>
         public void Reload()
         {
             // Reload and Save forward to the control, which reloads or saves its grid.
             _control.Reload();
+            RestoreSelection();
         }
 
         /// <summary>
@@ -159,6 +170,9 @@
         /// <param name="commandGuid">The GUID of the standard command.</param>
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // A command may move the selection or change the rows, even if it fails half way, so
+            // the remembered position is given up first.
+            _selection = null;
             _control.ExecuteStandardCommand(commandGuid);
         }
 
@@ -183,6 +197,11 @@
         {
             // Selection goes to the control. Mark and UnmarkAll do nothing on this page.
             _control.SelectPosition(nPosition, nLength);
+
+            // Only a position the control accepts is remembered for GetSelection and Reload.
+            _selection = _control.CanSelectPosition(nPosition, nLength)
+                ? new PageSelection(nPosition, nLength)
+                : null;
         }
 
         /// <summary>
@@ -195,6 +214,8 @@
 
         /// <summary>
         /// Is used to return the selected area of a REF_MARK Text.
+        /// This is the position the page was last sent to, or zero if the user has moved on
+        /// since then or the position no longer exists.
         /// </summary>
         /// <param name="lPosition">Out - Start position of the current selection.</param>
         /// <param name="sOffset">Out - Cursor position within the text.</param>
@@ -202,11 +223,18 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Always reports position, offset and length as zero, whatever is selected in the
-            // grid.
+            // Zero stands for an unknown position. The offset is always zero, because a grid has
+            // no cursor position within a text.
             lPosition = 0;
             sOffset = 0;
             nLength = 0;
+
+            // The rows may have changed since the position was remembered, so it is checked again.
+            if (_selection != null && _control.CanSelectPosition(_selection.Position, _selection.Length))
+            {
+                lPosition = _selection.Position;
+                nLength = _selection.Length;
+            }
         }
 
         /// <summary>
@@ -244,6 +272,10 @@
                 // The null check turns a second Dispose call into a no-op.
                 if (this._control != null)
                 {
+                    // The handlers are detached first, so that the control cannot call back into
+                    // the page while it is being torn down.
+                    this.UnwatchUserInput(this._control);
+                    this._selection = null;
                     this._control.Dispose();
                     // Clearing the field drops the reference. After this, members that use the
                     // control throw a NullReferenceException.
@@ -252,6 +284,133 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a key moves the selection within a grid.
+        /// </summary>
+        /// <param name="keyCode">The key without its modifiers.</param>
+        /// <returns><c>true</c> if the key can move the selection.</returns>
+        private static bool IsMovingKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered position again, or forgets it if it no longer exists.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selection == null)
+            {
+                return;
+            }
+
+            if (_control.CanSelectPosition(_selection.Position, _selection.Length))
+            {
+                _control.SelectPosition(_selection.Position, _selection.Length);
+            }
+            else
+            {
+                _selection = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a control and all its children for input that moves the selection.
+        /// </summary>
+        /// <param name="control">The control to watch.</param>
+        private void WatchUserInput(Control control)
+        {
+            // Scrolling changes the view, but not the selection.
+            if (control is ScrollBar)
+            {
+                return;
+            }
+
+            control.MouseDown += OnWatchedMouseDown;
+            control.PreviewKeyDown += OnWatchedPreviewKeyDown;
+
+            // Children such as cell editors may be created only when they are needed.
+            control.ControlAdded += OnWatchedControlAdded;
+            control.ControlRemoved += OnWatchedControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                WatchUserInput(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a control and all its children.
+        /// </summary>
+        /// <param name="control">The control to release.</param>
+        private void UnwatchUserInput(Control control)
+        {
+            control.MouseDown -= OnWatchedMouseDown;
+            control.PreviewKeyDown -= OnWatchedPreviewKeyDown;
+            control.ControlAdded -= OnWatchedControlAdded;
+            control.ControlRemoved -= OnWatchedControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                UnwatchUserInput(child);
+            }
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchUserInput(e.Control);
+        }
+
+        private void OnWatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchUserInput(e.Control);
+        }
+
+        private void OnWatchedMouseDown(object sender, MouseEventArgs e)
+        {
+            _selection = null;
+        }
+
+        private void OnWatchedPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // PreviewKeyDown also sees the dialog keys that never reach KeyDown.
+            if (IsMovingKey(e.KeyCode))
+            {
+                _selection = null;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Position and length of a selection, always kept together.
+        /// </summary>
+        private sealed class PageSelection
+        {
+            public readonly long Position;
+
+            public readonly int Length;
+
+            public PageSelection(long position, int length)
+            {
+                Position = position;
+                Length = length;
+            }
+        }
     }
 }
